In the competition history list, a fight that moves nobody's rank leaves the ranking column empty: no arrow and no number, whether the fight was won or lost. A player cannot tell "my rank stayed the same" from a value that failed to show up. Such rows should say plainly that the rank did not change, in a neutral colour instead of the win or lose colour. Designers should be able to adjust the text and colour on the cell, and to go back to a blank column. Rows with a real rank change must look as they do today.

The ranking column of a history row is made of m_upNum and the two sprites in m_upOrDown. Both branches of the Result test in DrawCell ask the same question, whether RankingUpOrDown is greater than zero. If it is, an arrow comes on and the number gets a plus or a minus sign. If it is not, the arrow goes off and the label receives a single space. That second path is the whole of the gap.

Zero is an ordinary outcome for a ranking fight, since a win against somebody lower down probably leaves both players where they were. The row still shows the win or lose sprite, but the place where the eye looks for the consequence holds nothing. An empty spot reads equally well as "no change" and as "something did not load", and the cell knows which of the two it is.

The colour is part of the same problem. After the inner test, the win branch always sets m_upNum.color to m_winColor and the lose branch always sets m_loseColor. Today that does no harm for a zero, because a space has no visible colour. As soon as a zero gets visible text, those assignments would paint it as a gain or a loss, which is exactly the wrong message. Text and colour therefore have to be decided together.

The smallest step would be to loosen the comparison to greater than or equal to zero. I reject it because a zero would then print as "+0" beside an up arrow on a win, and as "-0" beside a down arrow on a loss. An arrow claims movement, and a signed zero looks like a mistake. The unchanged case needs a look of its own, with both arrows off.

The next option is to add a third case inside each of the two branches. It would work, but the unchanged look does not depend on who won, so the same text and colour choice would stand twice and could drift apart. The branches already mirror each other apart from the slot, the sign and the colour. I prefer one private method, DrawRankChange, which takes those three things as arguments and holds the decision once.

Each branch then makes one call: slot 0 with "+{0}" and m_winColor for a win, slot 1 with "-{0}" and m_loseColor for a loss. The m_winOrLose lines stay in the branches, because they concern the result and not the rank. Passing the format and colour in keeps the sign convention next to the Result test, where a reader expects to find it.

For the look itself I add two public fields beside m_winColor and m_loseColor, so they appear in the inspector with the other settings. m_sameColor starts as Unity's grey and m_sameText starts as "0". Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs pick up both defaults without being touched, and the colour does not come up as transparent black.

I choose "0" as the default text for a practical reason. The label already prints digits, so its font certainly has that glyph, whereas a dash or an equals sign may be missing from a bitmap font. It also needs no translation. A worded message would need a language key, and I know of no key that says this, so I do not want to invent one. A designer who wants something else can type it into the field.

The same field also serves as the way back to a blank column. If m_sameText is empty, the method falls through to the path that writes a single space in the branch's own colour, which is what a zero gets now. I keep the space instead of assigning an empty string, because the present code deliberately writes one and I have no reason to change what the label receives in that case.

Negative values need a decision too. The present comparison treats them like zero: arrow off, single space. The column shows a magnitude and takes its sign from Result, so a negative number has no agreed meaning here, and calling it "unchanged" would be a guess. I test for exactly zero, so a negative value remains blank. Whether the server ever sends one still has to be checked, but the row makes no false claim about it.

Take a win with RankingUpOrDown at 12. The present lines turn on the up arrow, write "+12", use m_winColor and turn the down arrow off. The new lines reach the same four results through the method. With the same value on a loss, both versions give "-12" in m_loseColor with only the down arrow on. Nothing differs for rows that record a real move.

Now take a win with RankingUpOrDown at 0. At present both arrows are off and m_upNum holds " " in m_winColor, so the column is empty. Under the new lines both arrows are still off, but the label holds "0" in m_sameColor. A loss with 0 ends in exactly the same state, while the m_winOrLose sprites continue to tell the player who won.

Cells are recycled, so a row must not inherit anything from the record it drew before. The method sets both arrows on every call, the given slot according to whether the rank moved and the other one always off, and each of its three paths assigns both text and colour. A grey "0" therefore cannot tint a later "+12". The comment above the Result test credits the branches with setting all four sprites and ties the colour to Result alone, so it has to be reworded.

A test should draw one cell repeatedly and check label text, label colour and both arrows each time: a win by 12, a win at 0, a loss at 0, a loss by 12, then a negative value. The order matters, because it proves that the neutral look neither lingers nor is skipped on reuse. One more case should empty m_sameText and confirm that a zero gives the single space in the win or lose colour again.

@@ -3,7 +3,8 @@
  * stores the CompetitionHistory it receives in a field, and PlayVideo reads the same record later.
  * PlayVideo therefore depends on DrawCell having run for this cell first. The UserCompetitor id is
  * compared with the local player's id twice, once to choose which side the row shows and once to
- * set the replay's host flag.
+ * set the replay's host flag. The ranking column has a look of its own for a fight that moved no
+ * rank, and that look is the same for a win and a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public UILabel m_upNum;
     public UnityEngine.Color m_winColor;
     public UnityEngine.Color m_loseColor;
+    /// <summary>
+    /// Colour of m_upNum when the fight moved no rank, for a win and a loss alike.
+    /// </summary>
+    public UnityEngine.Color m_sameColor = UnityEngine.Color.gray;
+    /// <summary>
+    /// Text of m_upNum when the fight moved no rank. Leave it empty to keep the column blank.
+    /// </summary>
+    public string m_sameText = "0";
     public GameObject replayBtnObj;
     /// <summary>
     /// Each DrawCell call overwrites this, so a recycled cell replays the record it drew last.
@@ -47,43 +56,19 @@
         }
 
         // A true Result uses slot 0 of m_winOrLose and m_upOrDown and the win colour. False uses
-        // slot 1 and the lose colour. Both branches set all four sprites, so a recycled cell keeps
-        // nothing from its previous record.
+        // slot 1 and the lose colour. Only an unchanged rank departs from that colour, see
+        // DrawRankChange. Each branch sets both m_winOrLose sprites and DrawRankChange sets both
+        // arrows, so a recycled cell keeps nothing from its previous record.
         if (history.Result)
         {
-            // RankingUpOrDown is shown as a magnitude. A value of 12 appears as "+12" on a win and
-            // "-12" on a loss. Zero or a negative value hides the arrow and leaves a single space.
-            if (history.RankingUpOrDown > 0)
-            {
-                m_upOrDown[0].gameObject.SetActive(true);
-                m_upNum.text = string.Format("+{0}", history.RankingUpOrDown);
-            }
-            else
-            {
-                m_upNum.text = " ";
-                m_upOrDown[0].gameObject.SetActive(false);
-            }
-            m_upNum.color = m_winColor;
-            m_upOrDown[1].gameObject.SetActive(false);
+            DrawRankChange(0, "+{0}", m_winColor);
             
             m_winOrLose[0].gameObject.SetActive(true);
             m_winOrLose[1].gameObject.SetActive(false);
         }
         else
         {
-            if (history.RankingUpOrDown > 0)
-            {
-                m_upOrDown[1].gameObject.SetActive(true);
-                m_upNum.text = string.Format("-{0}", history.RankingUpOrDown);
-            }
-            else
-            {
-                m_upOrDown[1].gameObject.SetActive(false);
-                m_upNum.text = " ";
-            }
-            
-            m_upNum.color = m_loseColor;
-            m_upOrDown[0].gameObject.SetActive(false);
+            DrawRankChange(1, "-{0}", m_loseColor);
             
             m_winOrLose[1].gameObject.SetActive(true);
             m_winOrLose[0].gameObject.SetActive(false);
@@ -91,6 +76,38 @@
         // The replay button follows IsDisplay alone; PlayVideo still checks for the video itself.
         replayBtnObj.SetActive(history.IsDisplay);
         m_timer.text = NGlobal.MGame.GetCompetitionedTime(history.CompetitionedTime);
+    }
+
+    /// <summary>
+    /// Draws the ranking column: the arrow in the given slot of m_upOrDown (0 or 1) and m_upNum.
+    /// Every path sets both arrows, the text and the colour.
+    /// </summary>
+    private void DrawRankChange(int slot, string format, UnityEngine.Color color)
+    {
+        // An arrow claims movement, so it is shown only when the rank really moved.
+        bool moved = history.RankingUpOrDown > 0;
+        m_upOrDown[slot].gameObject.SetActive(moved);
+        m_upOrDown[1 - slot].gameObject.SetActive(false);
+
+        if (moved)
+        {
+            // RankingUpOrDown is shown as a magnitude. A value of 12 appears as "+12" on a win and
+            // "-12" on a loss.
+            m_upNum.text = string.Format(format, history.RankingUpOrDown);
+            m_upNum.color = color;
+        }
+        else if (history.RankingUpOrDown == 0 && !string.IsNullOrEmpty(m_sameText))
+        {
+            // The rank stayed where it was, which is neither a gain nor a loss.
+            m_upNum.text = m_sameText;
+            m_upNum.color = m_sameColor;
+        }
+        else
+        {
+            // A negative value, or a zero with no text set for it, leaves a single space.
+            m_upNum.text = " ";
+            m_upNum.color = color;
+        }
     }
 
     public void PlayVideo()
